On a machine with more than one card reader, asking for the reader name gives back every name run together in one string with NUL characters between them, and nothing helps a caller tell them apart. Whoever has a card in the second reader has to know about that layout and write the splitting and retrying themselves.

Callers should be able to get the attached readers as separate names, and to open whichever reader accepts a connection first and learn which one it was. The existing reader name and connect calls must keep giving the results they give today.

GetReaderName asks for the whole reader list and keeps it as one string. Its summary describes a first ListReaders call that reports a length and a second that fills a string of that many NULs, after which NULs are trimmed from both ends. Trimming deals only with the ends. The list format puts a NUL after each name and one more after the last, so with two readers a NUL stays in the middle of readerName.

Take two readers called "Reader A" and "Reader B". The filled buffer is "Reader A\0Reader B\0\0", 19 characters long. The present Trim gives "Reader A\0Reader B", 17 characters with a NUL at index 8. With only "Reader A" attached the buffer is "Reader A\0\0" and the result is the clean "Reader A". The weakness therefore shows only on machines with several readers, which makes it easy to overlook.

What happens next depends on the caller. If that joined string goes to Connect as szReader, the native side probably stops reading at the first NUL and sees just "Reader A". A card sitting in "Reader B" is then never tried, and the error that comes back concerns a reader the user is not using. If the string is displayed or compared with a configured name, the embedded NUL gets in the way there as well.

The tempting fix is to make GetReaderName return only the first name. I decide against it. A caller that already knows the format may be splitting the string on NUL, and such a caller would silently lose every reader but the first. The method's result stays as it is, and its summary gains a sentence saying that names are separated by a NUL when there are several readers. The trap is at least documented for anyone who keeps using it.

The first addition is GetReaderNames, which calls GetReaderName and splits the result on NUL, dropping empty entries. For the example it returns OK with the two elements "Reader A" and "Reader B"; for the single reader it returns one element. On an error the array is empty rather than null, so a caller can loop over it without a separate check, and the error code is passed through as received. I build on GetReaderName instead of repeating the two ListReaders calls, because the sizing and filling should live in one place.

Listing alone still leaves each caller to write the same connect loop, so the second addition is ConnectFirst. It takes the context, share mode and preferred protocols that Connect takes, and hands back the reader's name along with the card handle and the active protocol. It goes through the names in listed order and stops at the first Connect that returns OK. In the example, if "Reader A" refuses and "Reader B" accepts, szReader is "Reader B" and phCard is the handle for that reader. Today the joined string probably leads only to the refusal from "Reader A".

When every reader refuses, one error has to stand for all of them. I return the one from the last reader tried and say so in the summary. Ranking errors by usefulness would mean deciding which codes matter more, and that is policy this thin layer should not carry. A caller that needs a result per reader can combine GetReaderNames with Connect. For the same reason I do not stop early on particular codes: if the context itself is bad, the remaining attempts simply fail too.

The outputs need care on the failing paths. ConnectFirst sets szReader to null, phCard to zero and the protocol to its default before doing anything else, and each attempt writes to locals that are copied out only on OK. Whatever a refused Connect leaves in its out parameters therefore never reaches the caller. No handle is left open by the loop either, since it returns as soon as one connection succeeds.

An empty list reported with OK is the awkward case. If ConnectFirst looped over an array with empty entries removed, the loop would not run and the method would return the listing's OK with no card behind it. So it splits without removing empty entries: Split always yields at least one element, and an empty list becomes a single attempt with an empty name. That attempt probably ends in an unknown reader error from the native side, which is far better than a false success. Normally the listing itself reports an error when no reader is attached, and that error is returned before any attempt. Splitting this way adds no stray empty names in ordinary lists, because the ends are already trimmed and the names inside are separated by single NULs.

The NUL character array is now needed in three places: the existing Trim and the two splits. I hold it in one private static readonly field, ReaderListSeparator, and let Trim use it too. Trim receives an array with the same single character, so its result does not change. The field is a constant in practice, so the header's remark that the class holds no state remains true.

That header does need correcting elsewhere. It says the context feeds GetReaderName and Connect and that the card handle comes from Connect, while after this work a context also feeds the two new methods and a handle can come from ConnectFirst. The caller still pairs each opened handle with Disconnect. ConnectFirst also relies on the reader set staying put between listing and connecting; a reader unplugged in that gap should simply fail its attempt, and the loop moves on.

Tests against a stubbed native layer, or a machine with two readers, should pin down a few things. GetReaderNames gives two separate names for the example list and one for a single reader, while GetReaderName still gives the joined string. ConnectFirst returns the second reader's name and handle when the first refuses, and does not try the second when the first accepts. When all refuse, it returns the last error with a null name and a zero handle. A listing error comes back unchanged from both new methods, with an empty array from GetReaderNames.

@@ -1,8 +1,9 @@
 /*
  * Thin wrappers over SmartCardApi that cast enum arguments to int, pass them through, and cast the
- * integer result back to SmartCardError. The context from EstablishContext feeds GetReaderName and
- * Connect, and the card handle from Connect feeds Transmit and Disconnect. The class holds no
- * state, so pairing and ordering these calls is the caller's job.
+ * integer result back to SmartCardError. GetReaderNames and ConnectFirst build on those wrappers to
+ * handle several readers. The context from EstablishContext feeds the reader name and connect
+ * methods, and the card handle from Connect or ConnectFirst feeds Transmit and Disconnect. The
+ * class holds no state, so pairing and ordering these calls is the caller's job.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class SmartCard
     {
+        // ListReaders ends each name with a NUL and the whole list with one more.
+        private static readonly char[] ReaderListSeparator = new char[] { '\0' };
+
         public SmartCardError Connect(IntPtr hContext, string szReader, SmartCardShareMode dwShareMode, SmartCardProtocol dwPreferredProtocols, out IntPtr phCard, out SmartCardProtocol pdwActiveProtocol)
         {
             int proto;
@@ -17,6 +21,46 @@
             pdwActiveProtocol = (SmartCardProtocol)proto;
             return (SmartCardError)ret;
         }
+
+        #region ConnectFirst
+
+        /// <summary>
+        /// Tries the readers in listed order and stops at the first one that connects; szReader
+        /// then holds its name. If none connects, the error of the last reader tried is returned,
+        /// szReader is null and phCard is zero. An error from listing the readers is returned as is.
+        /// </summary>
+        public SmartCardError ConnectFirst(IntPtr hContext, SmartCardShareMode dwShareMode, SmartCardProtocol dwPreferredProtocols, out string szReader, out IntPtr phCard, out SmartCardProtocol pdwActiveProtocol)
+        {
+            szReader = null;
+            phCard = IntPtr.Zero;
+            pdwActiveProtocol = default(SmartCardProtocol);
+
+            string readerList = null;
+            SmartCardError ret = GetReaderName(hContext, ref readerList);
+            if (ret != SmartCardError.OK)
+            {
+                return ret;
+            }
+
+            // Split yields at least one entry, so even an empty list reaches Connect and ends
+            // with its result instead of the OK from the listing.
+            foreach (string name in readerList.Split(ReaderListSeparator))
+            {
+                IntPtr card;
+                SmartCardProtocol proto;
+                ret = Connect(hContext, name, dwShareMode, dwPreferredProtocols, out card, out proto);
+                if (ret == SmartCardError.OK)
+                {
+                    szReader = name;
+                    phCard = card;
+                    pdwActiveProtocol = proto;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        #endregion
 
         #region Disconnect
 
@@ -55,7 +99,8 @@
         /// <summary>
         /// The first ListReaders call, with no buffer, reports the length in characters including
         /// the terminator. A string of that many NULs is then filled, and NULs are trimmed from
-        /// both ends. readerName changes only when both calls return OK.
+        /// both ends. readerName changes only when both calls return OK. With several readers it
+        /// holds all their names, separated by a NUL; GetReaderNames returns them one by one.
         /// </summary>
         public SmartCardError GetReaderName(IntPtr hContext, ref string readerName)
         {
@@ -68,8 +113,28 @@
                 ret = (SmartCardError)listResult;
                 if (listResult == (uint)SmartCardError.OK)
                 {
-                    readerName = buf.Trim(new char[] { '\0' });
+                    readerName = buf.Trim(ReaderListSeparator);
                 }
+            }
+            return ret;
+        }
+
+        #endregion
+
+        #region GetReaderNames
+
+        /// <summary>
+        /// Returns each reader name as its own element, in listed order. readerNames is an empty
+        /// array when the result is not OK.
+        /// </summary>
+        public SmartCardError GetReaderNames(IntPtr hContext, out string[] readerNames)
+        {
+            readerNames = new string[0];
+            string readerList = null;
+            SmartCardError ret = GetReaderName(hContext, ref readerList);
+            if (ret == SmartCardError.OK)
+            {
+                readerNames = readerList.Split(ReaderListSeparator, StringSplitOptions.RemoveEmptyEntries);
             }
             return ret;
         }
